Resetting a seat's hand position never does anything, because the position the hand starts from is never stored. A hand that has been moved should return to where it stood when its seat was first bound, even if that place is the origin, so it does not stay displaced.

ResetHandPos is meant to put mHandParent back at its initial place, but it has nothing to put back. mHandPos begins as new Vector3(), its own comment says it stays zero unless something assigns it, and InitSeats goes straight to resolving the scene without recording a position. The field is private, so a subclass such as RunFastSeatsLeft cannot fill it either. The guard in ResetHandPos reads zero as nothing stored and returns, so the assignment to localPosition is never reached.

I want to take the position in InitSeats, before the scene lookup, because that lookup can return early and the start position does not depend on a scene or a player. Awake looks like an alternative, but seat subclasses may well declare their own and hide one in the base class, so binding is the safer moment. I record only once: if a seat is bound again while its hand is displaced, taking the position afresh would turn the displaced spot into the start. I also keep a separate flag instead of the zero test, since a parent that sits at its local origin has a perfectly good position to restore.

Say the hand parent starts at (0, -260, 0) and is later shifted to (40, -260, 0). Today ResetHandPos compares mHandPos, still (0, 0, 0), with Vector3.zero, returns, and the hand stays at x = 40. With the position recorded, the same call sets it back to (0, -260, 0). If the parent starts at (0, 0, 0) and is shifted to x = 40, filling mHandPos alone would still leave it there because of the zero test; with the flag it returns to the origin.

InitSeats does not touch mHandParent in its opening lines now, so a seat without one assigned must still bind; I skip recording in that case and ResetHandPos keeps returning early. Callers of ResetHandPos will notice that it now really moves the hand, which is the point. It still has to be checked that no anchor repositions the parent after binding, since the recorded value would then be too early. A test should pin down restoring after a move, restoring to the origin, a second binding keeping the first position, and a reset before any binding leaving the hand alone.

@@ -48,10 +48,11 @@
         public Vector3 mOutCardStartPos = new Vector3();        //出牌的起始位置
 
         /// <summary>
-        /// Stays Vector3.zero unless something assigns it, and ResetHandPos treats zero as "nothing
-        /// to restore".
+        /// Local position of mHandParent when the seat is first bound; only meaningful once
+        /// mHasHandPos is true.
         /// </summary>
         private Vector3 mHandPos = new Vector3();              //手牌父节点的初始位置
+        private bool mHasHandPos = false;                      //是否已记录手牌父节点的初始位置
 
         public List<RFCardUIPanel> HandCardList
         {
@@ -247,9 +248,9 @@
         //重置手牌位置
         public virtual void ResetHandPos()
         {
-            // A zero vector is the sentinel for "no stored position", so the hand parent is only
-            // moved when a non-zero position was recorded.
-            if (Vector3.zero == mHandPos)
+            // Nothing to restore until InitSeats has recorded the start position. A recorded zero
+            // is a real position and is restored like any other.
+            if (!mHasHandPos)
             {
                 return;
             }
@@ -303,6 +304,13 @@
         //添加触发
         private void InitSeats()
         {
+            // Recorded on the first binding only, so binding again while the hand is displaced does
+            // not replace the start position.
+            if (!mHasHandPos && mHandParent != null)
+            {
+                mHandPos = mHandParent.transform.localPosition;
+                mHasHandPos = true;
+            }
             // If no RunFast scene or no player for BindRoleId is found, no click handler is
             // registered on the head texture.
             mGameScenes = Game.Instance.CurScene as RunFastGameBaseScene;
